The creditos lookup row keeps its order statistics as a separate count and total for each of seven order-type letters. Code that has the letter as a value must spell out its own seven-way choice, both to read the figures and to pick the matching column name. The stored overall count and amount can also differ from the per-letter figures, and nothing on the row reveals it. Let callers get a letter's count, total and column names from the letter itself, with unknown letters refused, and let them ask whether the overall figures agree. Stored values must stay untouched.

The row type spreads its order statistics over flat properties: ordTypeOCnt and ordTypeOTot for one letter, and the same shape for the other six. The comment above the group says that each letter has a matching Cnt int and Tot decimal, both defaulting to 0. That mirrors the table well, but the letter exists only inside the property names. A caller that holds 'O' in a variable has no route from that value to ordTypeOCnt, short of writing out the mapping itself.

The nested Columns class has the same gap. It offers a constant such as ordTypeOTot for the quoted column name, again with the letter baked into the identifier. Anyone building a sort or a filter for a chosen order type needs a second seven-way choice, this time over strings. Two hand-written mappings per caller are two places to swap a letter, and a swapped letter gives a plausible number rather than a failure.

The third piece is the pair of overall figures. The comment on totOrdAmt already warns that totOrdAmt and totOrdCnt are stored, not computed, and can differ from the per-letter sums. So the class documents a possible disagreement but gives no means of detecting it. Once the pairs can be read by letter, that check is a short loop, so it belongs with the same piece of work.

I start with a constant, OrdTypes, holding "ABCDRTO", the letters in the order the pairs are declared. It gives callers something to iterate over and gives the agreement check its loop. A string is enough here, because iterating it yields the char values the lookups take, and as a constant it cannot be altered by a caller the way a shared array could.

For reading the figures I add GetOrdTypeCnt and GetOrdTypeTot, each a switch expression over the letter. The obvious alternative is to replace the fourteen properties with a dictionary or an array of pairs, but the properties mirror columns one for one and other code probably fills them by name, so they have to stay. Reflection on a composed name like "ordType" + letter + "Cnt" would be shorter, yet it would turn a rename into a runtime failure, where a switch fails to compile.

I make these methods rather than properties on purpose. The class carries table metadata, and whatever maps rows onto it probably walks the public properties; a computed property could then be taken for a column that does not exist in PUB.crdlookup. How the mapper finds its members still has to be checked, but with methods and a constant field I avoid the question as far as properties go.

An unknown letter needs a decision. Returning 0 would be tempting, since 0 is the default of every count, but then 'X' would look just like a valid type with no orders. I throw ArgumentOutOfRangeException instead, with a message that lists the accepted letters. One private helper builds it, so all four lookups refuse in the same words, and the nested class can call it because nested types see the private members of the type around them. The exception type lives in System, so I import that namespace explicitly instead of relying on a project setting.

Lower-case letters fall under the same rule: 'a' is refused, not folded to 'A'. The property names and column names carry the letter in upper case, and nothing in the class suggests that a lower-case code means the same order type. Being strict now leaves room to loosen later, whereas silently accepting both could hide bad input. The doc comment on GetOrdTypeCnt says this outright so that no one has to find out by trying.

For the column names I add OrdTypeCnt and OrdTypeTot to Columns, returning the existing constants. Composing the string from the letter would also work for these names, but it would let any character through into a quoted identifier and would repeat the spelling that the constants already hold. Inside Columns the simple name ordTypeACnt resolves to the constant, not to the instance property of the enclosing class, so the arms read the same as in the row methods while yielding strings.

OrdTypesMatchTotals walks OrdTypes, adds up counts and totals, and compares both with the stored figures. I accumulate the count in a long, because seven large int values could pass the int limit and wrap round to a misleading result; comparing a long with the int totOrdCnt is exact. The amounts are decimal, so there is no binary rounding, and equality ignores scale: 150.5 equals 150.50. The comparison has no tolerance. If the source rounds its overall amount separately, a cent of difference reports as a mismatch, which is what a plain agreement check should say.

Take a row with ordTypeACnt 3, ordTypeATot 120.50, ordTypeOCnt 1, ordTypeOTot 30.00, totOrdCnt 4 and totOrdAmt 155.50. Today a caller holding 'O' has to map it to ordTypeOCnt by hand to get 1, and nothing signals that the pairs add up to 150.50 rather than 155.50. With the new members, GetOrdTypeCnt('O') gives 1, GetOrdTypeTot('O') gives 30.00, Columns.OrdTypeTot('O') gives the quoted name ordTypeOTot, and OrdTypesMatchTotals returns false. With totOrdAmt at 150.50 it returns true. A fresh row, where everything is 0, also returns true.

The check only reports. It neither corrects totOrdAmt nor throws, since the stored value may be the one that the rest of the program wants to display, and deciding which side is wrong is not this class's business. Two comments need attention as a result: the opening one says the class only holds values and that the totals are not summed here, which stops being accurate, and those on the totals and the pairs should point to the new methods. No existing property or constant changes its name, type or default.

Tests should give all fourteen figures distinct values and assert each letter's count and total, because distinct values are what expose a crossed arm. The same table of letters should cover both column lookups against the constants. I would also pin 'X' and 'a' as refused by all four lookups, a mismatch in the count alone and in the amount alone, the all-zero row as a match, and a row whose counts add up beyond the int range as a mismatch rather than a wrapped coincidence.

@@ -1,9 +1,10 @@
 /*
  * Maps a row of PUB.crdlookup that carries a name, contact details, category strings and order
  * statistics. The order statistics are a total amount and count, plus an int count and a decimal
- * total for each of seven order-type letters. The class only holds values, so the totals are not
- * summed from the per-type pairs here.
+ * total for each of seven order-type letters. The stored totals are never overwritten from the
+ * per-type pairs; methods read a pair by its letter and compare the sums with the totals.
  */
+using System;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Exd;
@@ -12,6 +13,11 @@
 internal class Crdlookup
 {
     /// <summary>
+    /// The order-type letters that have a Cnt and Tot pair, in the order the pairs are declared.
+    /// </summary>
+    internal const string OrdTypes = "ABCDRTO";
+
+    /// <summary>
     /// tty is a plain string with no format check in this class.
     /// </summary>
     public string tty { get; set; } = string.Empty;
@@ -32,12 +38,13 @@
 
     /// <summary>
     /// totOrdAmt and totOrdCnt are stored values, not computed from the per-letter Tot and Cnt
-    /// properties, so they can differ from those sums.
+    /// properties, so they can differ from those sums. OrdTypesMatchTotals tells whether they do.
     /// </summary>
     public decimal totOrdAmt { get; set; }
 
     /// <summary>
     /// Each letter has a matching Cnt int and Tot decimal, both defaulting to 0.
+    /// GetOrdTypeCnt and GetOrdTypeTot read them by letter.
     /// </summary>
     public int ordTypeACnt { get; set; }
 
@@ -67,6 +74,37 @@
 
     public decimal ordTypeOTot { get; set; }
 
+    /// <summary>
+    /// Returns the count for one of the letters in OrdTypes. Any other character, a lower-case
+    /// letter included, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetOrdTypeCnt(char ordType) => ordType switch
+    {
+        'A' => ordTypeACnt,
+        'B' => ordTypeBCnt,
+        'C' => ordTypeCCnt,
+        'D' => ordTypeDCnt,
+        'R' => ordTypeRCnt,
+        'T' => ordTypeTCnt,
+        'O' => ordTypeOCnt,
+        _ => throw UnknownOrdType(ordType),
+    };
+
+    /// <summary>
+    /// Returns the total for one of the letters in OrdTypes, with the same rule as GetOrdTypeCnt.
+    /// </summary>
+    public decimal GetOrdTypeTot(char ordType) => ordType switch
+    {
+        'A' => ordTypeATot,
+        'B' => ordTypeBTot,
+        'C' => ordTypeCTot,
+        'D' => ordTypeDTot,
+        'R' => ordTypeRTot,
+        'T' => ordTypeTTot,
+        'O' => ordTypeOTot,
+        _ => throw UnknownOrdType(ordType),
+    };
+
     public string email { get; set; } = string.Empty;
 
     public int hdi { get; set; }
@@ -74,6 +112,25 @@
     public int totOrdCnt { get; set; }
 
     public int br_code { get; set; }
+
+    /// <summary>
+    /// True when totOrdCnt and totOrdAmt both equal the sums of the per-letter pairs exactly.
+    /// </summary>
+    public bool OrdTypesMatchTotals()
+    {
+        long cnt = 0;
+        decimal tot = 0;
+        foreach (char ordType in OrdTypes)
+        {
+            cnt += GetOrdTypeCnt(ordType);
+            tot += GetOrdTypeTot(ordType);
+        }
+
+        return cnt == totOrdCnt && tot == totOrdAmt;
+    }
+
+    private static ArgumentOutOfRangeException UnknownOrdType(char ordType) =>
+        new(nameof(ordType), ordType, "Order type letter must be one of " + OrdTypes + ".");
 
     #region Column name constants
     /// <summary>
@@ -119,6 +176,36 @@
         // O
         public const string ordTypeOCnt = "\"ordTypeOCnt\"";
         public const string ordTypeOTot = "\"ordTypeOTot\"";
+
+        /// <summary>
+        /// Returns the Cnt column name for one of the letters in OrdTypes; others throw.
+        /// </summary>
+        public static string OrdTypeCnt(char ordType) => ordType switch
+        {
+            'A' => ordTypeACnt,
+            'B' => ordTypeBCnt,
+            'C' => ordTypeCCnt,
+            'D' => ordTypeDCnt,
+            'R' => ordTypeRCnt,
+            'T' => ordTypeTCnt,
+            'O' => ordTypeOCnt,
+            _ => throw UnknownOrdType(ordType),
+        };
+
+        /// <summary>
+        /// Returns the Tot column name for one of the letters in OrdTypes; others throw.
+        /// </summary>
+        public static string OrdTypeTot(char ordType) => ordType switch
+        {
+            'A' => ordTypeATot,
+            'B' => ordTypeBTot,
+            'C' => ordTypeCTot,
+            'D' => ordTypeDTot,
+            'R' => ordTypeRTot,
+            'T' => ordTypeTTot,
+            'O' => ordTypeOTot,
+            _ => throw UnknownOrdType(ordType),
+        };
 
         public const string email = "\"email\"";
         public const string hdi = "\"hdi\"";
